The main menu tests only ever open the menu with no sound choice stored, so the sound switch is checked from one starting point only. Nothing shows that a player who switched the sound off earlier gets a silent menu with the off sign showing when it opens. Nothing shows that the first press then turns the sound back on. The shared menu helper should be able to open the menu with the sound already switched off, and the tests should cover both starting states. Existing callers of the helper must keep working unchanged.

Today `Menu.Open` takes one option, `lastSpin`. It writes that into the account's `LastDailyGiftTime`, builds the `MainWnd` prefab with its spin window and hidden panels, and opens it under `MainScreen.g_Self`. It never touches `PlayerPrefs`. The sound test, `SoundButtonTurnsTheSoundOffAndOnAgain`, therefore always begins with "IsOpen" in whatever state the fresh scene leaves it. The comment above that test calls that state 0 or unset, meaning sound on. The test clicks `SoundBtn` twice and checks the key, the `SoundOn`/`SoundOff` signs and both volumes after each press. It never checks what the menu shows before the first press, and it never starts from a stored "off".

That leaves the half of the feature that matters to a returning player untested. The stored choice has to be honoured when the menu opens, not only flipped by the button. If `MainWnd` ignored "IsOpen" on opening, the current test would still pass, because it only looks at states reached by clicking.

I want the helper to accept the starting choice instead of having a test write `PlayerPrefs` by hand after `Menu.Scene`. The helper is where the world before the menu is prepared: the account, the prefab fields, the hidden panels. The stored sound choice belongs to that same "state before opening" setup. Another test file calls `Menu.Open()` with no arguments, so the new option has to be an optional trailing parameter, `bool soundOff = false`. With the default, the helper must not write "IsOpen" at all. Writing 0 would change what the existing sound test starts from. It would also touch its final check, which uses a -1 default to show the key is set back to 0 rather than deleted. So the helper writes `PlayerPrefs.SetInt("IsOpen", 1)` only when `soundOff` is true. It does this before `MainWnd.Create`, since the menu probably reads the key while it is being made or enabled.

The new test opens with `Menu.Open(soundOff: true)`. Before any press, it expects `SoundOn` hidden, `SoundOff` shown, and both `audio.volume` and `AudioListener.volume` at 0. The first press should store "IsOpen" as 0, checked with the -1 default as elsewhere, show the on sign and set both volumes to 0.75. Those are the same values the existing test expects after its second press. A second press should then store 1 and show the off sign again.

I also sharpen the existing test. Before its first click it asserts the on sign is shown and the off sign hidden. I deliberately do not assert the volumes there. With nothing stored, the menu probably leaves the volumes as the audio setup made them, and 0.75 is only pinned down after a press. I also correct the comment above the sound test, since it should now mention the stored choice at opening. The file header lists what the tests cover, so the header gets a mention that the sound switch is tried from either stored choice.

To make the behaviour concrete, take the player who turned sound off last session. Today the only way to express that in these tests is to not express it: `Menu.Open()` with "IsOpen" unset. The menu opens with the on sign, and one press gives "IsOpen" 1 and volumes 0. Under the new lines, `Menu.Open(soundOff: true)` stores 1 first. The menu is expected to open with the off sign and volumes 0, and one press gives "IsOpen" 0 and volumes 0.75, the reverse path.

Callers that pass nothing or only `lastSpin` see no difference. The spin theory passes `reset.Ticks + ticksFromReset` positionally as the first argument, which still binds to `lastSpin`. `Menu.Scene` is unchanged, so the player-data callers are unaffected. The coin, help, language, side panel and dialog tests never pass the new option, and the key stays as it was for them.

One edge case is ordering. If `MainWnd` read "IsOpen" lazily only on the first click, the new test's opening assertions would fail. That failure is exactly the gap it is meant to expose, so the test should pin the opening state, not just the state after clicks.

@@ -1,6 +1,6 @@
 /*
  * Tests the main menu built from its prefab over a prepared scene: coin display, help pages, the
- * sound switch, the daily spin button, language change, the sliding side panel and the yes/no
+ * sound switch (from either stored choice), the daily spin button, language change, the sliding side panel and the yes/no
  * dialog. Menu.Scene must run first, because Menu.Open edits GData.g_PlayerData, which GData.Ini
  * sets up once the ParameterManager and the tables exist. Both helpers fill fields on prefabs
  * before the matching Create copies them.
@@ -45,12 +45,15 @@
         return root;
     }
 
-    public static MainWnd Open(long lastSpin = 0)
+    public static MainWnd Open(long lastSpin = 0, bool soundOff = false)
     {
         DB_ACCOUNT_DATA account = GData.g_PlayerData.GetAccount();
         // The default of 0 ticks lies long before any 08:00 reset.
         account.LastDailyGiftTime = lastSpin;
         GData.g_PlayerData.UpdateData(account);
+        // A player who switched the sound off earlier has "IsOpen" 1 stored before the menu opens.
+        // Otherwise the key is left as the scene left it, so the sound starts on.
+        if (soundOff) PlayerPrefs.SetInt("IsOpen", 1);
         GameObject p = World.Prefab("ResGUI/MainWnd/MainWnd");
         MainWnd w = World.Fill(p.AddComponent<MainWnd>());
         w.CoinNumText = World.Child<Text>(p, "CoinNumText");
@@ -104,13 +107,15 @@
         Assert.Equal("700", MainWnd.g_Self.CoinNumText.text);
     }
 
-    // "IsOpen" 0 (or unset) is sound on; the button flips it and sets both volumes.
+    // "IsOpen" 0 (or unset) is sound on and the menu opens with the on sign; the button flips it
+    // and sets both volumes.
     [Fact]
     public void SoundButtonTurnsTheSoundOffAndOnAgain()
     {
         Menu.Scene();
         MainWnd w = Menu.Open();
         AudioSource audio = AudioManager.g_Self.audio;
+        Assert.Equal(new[] { true, false }, new[] { w.SoundOn.activeSelf, w.SoundOff.activeSelf });
         World.Click(w.SoundBtn);
         Assert.Equal(1, PlayerPrefs.GetInt("IsOpen"));
         Assert.Equal(new[] { false, true }, new[] { w.SoundOn.activeSelf, w.SoundOff.activeSelf });
@@ -120,6 +125,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("IsOpen", -1));
         Assert.Equal(new[] { true, false }, new[] { w.SoundOn.activeSelf, w.SoundOff.activeSelf });
         Assert.Equal(new[] { 0.75f, 0.75f }, new[] { audio.volume, AudioListener.volume });
+    }
+
+    // A stored "IsOpen" 1 is honoured when the menu opens: it starts silent with the off sign, and
+    // the first press turns the sound back on.
+    [Fact]
+    public void SoundButtonStartsFromAStoredOffChoice()
+    {
+        Menu.Scene();
+        MainWnd w = Menu.Open(soundOff: true);
+        AudioSource audio = AudioManager.g_Self.audio;
+        Assert.Equal(new[] { false, true }, new[] { w.SoundOn.activeSelf, w.SoundOff.activeSelf });
+        Assert.Equal(new[] { 0f, 0f }, new[] { audio.volume, AudioListener.volume });
+        World.Click(w.SoundBtn);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsOpen", -1));
+        Assert.Equal(new[] { true, false }, new[] { w.SoundOn.activeSelf, w.SoundOff.activeSelf });
+        Assert.Equal(new[] { 0.75f, 0.75f }, new[] { audio.volume, AudioListener.volume });
+        World.Click(w.SoundBtn);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsOpen"));
+        Assert.Equal(new[] { false, true }, new[] { w.SoundOn.activeSelf, w.SoundOff.activeSelf });
     }
 
     // The spin comes back at 08:00 UTC: shown when the last spin came before the last reset.
